Code that opens a WizardWindow cannot find out from the window how the wizard ended. When the engine completes, it hands over an exit hint, but the window ignores it and just closes. When the user closes the window before the wizard is finished, the opener is left with the same closed window. Let the opener ask the window, once it has closed, whether the wizard completed or was abandoned, and read the exit hint in the first case. Existing openers must keep working unchanged, and when the window may close must stay as it is.

The window learns how a wizard ends and then forgets it. Wizard_Engine_Completed receives an exit_hint from the engine, but its body only calls Disallow on the gate and closes the window. The hint is never stored or passed on, so the one piece of information that describes the ending is gone when the method returns.

The other way out is the user closing the window. Host_Window_Closing asks Can_Do(WindowAction.Close) and cancels if the answer is no. If the answer is yes, the window goes away and nothing records that the engine had not finished. From the outside, a completed wizard and an abandoned one therefore look alike: a window that has closed.

An opener can work around this by subscribing to the engine's own Completed event, but then every opener repeats bookkeeping the window is already placed to do. The window sees both endings, the engine's event and its own closing. In this program the window is created with its parameterless constructor, sometimes passed straight into an engine and sometimes held in a local variable first, so whatever I add has to be readable from the window and must ask nothing new at construction.

The obvious candidate is DialogResult, and I decide against it. WPF throws if it is set on a window that was not opened with ShowDialog, and I cannot assume every opener uses that. Setting it also closes the window by itself, which would tangle with the explicit Close. And a nullable bool has no room for the exit hint, nor for a window that never had an engine bound.

Exposing only the hint is not enough either. Before any completion the property has to return something, and that something is the default value of WizardExitHint. If that type is an enum, which it probably is, the default may well be a genuine member, and an opener would read an abandoned wizard as a finished one. So the hint needs a companion that says whether it means anything.

I settle on a small enum, WizardWindowOutcome, with Not_Bound, Running, Completed and Dismissed, read through Wizard_Outcome, and the hint itself through Wizard_Exit_Hint. Both properties are read-only. Storing the hint with default(WizardExitHint) compiles whether the type is an enum, a struct or a class, so I need no nullable wrapper and no assumption about it.

Take an engine that raises Completed with some hint H. Today the gate drops the engine, the window closes, and H is lost. With the new lines the outcome moves from Running to Completed and Wizard_Exit_Hint returns H, and only then do the same Disallow and Close calls run. The recording comes first so that anything reacting to the closing already finds the answer in place.

Now take a user who closes the window halfway while Can_Do returns true. Today e.Cancel becomes false and the window closes without a trace. With the new lines e.Cancel is still false, the Closed event follows, and the outcome goes from Running to Dismissed while the hint stays at its default. If Can_Do returns false, e.Cancel is true as before, Closed does not fire, and the outcome remains Running, which is correct because the wizard is still on screen.

That second case is why I record the dismissal in Closed and not in Host_Window_Closing. Closing is only a request: the gate can refuse it, and another Closing subscriber can cancel it after our handler has said yes. Marking the wizard as dismissed there would be wrong whenever the window survives. Closed fires only when the window has really gone, so no rollback is needed.

Order matters for openers that listen to Closed themselves, which is the natural place to read the result of a window shown without ShowDialog. Handlers run in the order they are attached, and the window attaches its own in the constructor, before an opener holds the instance. An opener's handler therefore sees the final value. An opener that listens to the engine's Completed event directly might run before the window has recorded anything, so the property comment points at the closed window as the moment to read.

Only the first ending should count. After a normal completion Closed fires as well, and it must not turn Completed into Dismissed. In the other direction, an engine that raises Completed late, after its window was closed, must not turn an abandoned wizard into a finished one. Both writes are therefore made only while the outcome is Running. The Disallow and Close calls stay outside that condition, so the existing closing behaviour does not depend on the new state.

Binding needs care too, because Bind supports replacing one engine with another. The new engine has not finished anything, so Bind sets the outcome to Running and clears the hint at the point where Wizard_Engine is assigned. Without that, a window whose first engine completed but whose closing was cancelled by some other handler would still show the old result while a second wizard runs. A window that closes without ever being bound stays at Not_Bound, since there was no wizard to dismiss. A subclass that assigns the protected Wizard_Engine field directly would bypass this, and whether any does still has to be checked.

Little else has to change. The Closed handler takes EventArgs, so the file needs the System namespace. The summary at the top says that completion unregisters the engine and closes the window, and it should now mention the hint and the outcome. The constructor's remark about a single handler watching the closing has to cover two. For existing openers nothing differs: the constructor signature is the same, the gate is asked the same question, and the two properties can be ignored.

A test should pin the transitions with a stub engine: Not_Bound after construction, Running after Bind, Completed with the exact hint after the event, Dismissed with the default hint after an allowed close, and still Running after a refused one. It should also raise Completed on a window already dismissed and expect Dismissed to hold, and rebind after a completion whose closing was cancelled and expect Running with a cleared hint. These tests have to run on an STA thread, as WPF windows require.

@@ -3,9 +3,11 @@
  * pages control and subscribes to its Completed event, and the buttons control is returned to the
  * caller. Closing the window asks the ActionsAllowed object whether Close can be done. The engine
  * is registered there on bind and unregistered on rebind or completion. When the engine completes,
- * the window unregisters it and closes itself. The page-swap and enable hooks are empty so
- * subclasses can override them.
+ * the window keeps its exit hint, unregisters it and closes itself. Wizard_Outcome tells the
+ * opener whether the engine completed or the window was closed before that. The page-swap and
+ * enable hooks are empty so subclasses can override them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,20 +17,46 @@
 
 namespace Com.ValmeRix.Timing.WPF.Wizard
 {
+   /// <summary>
+   /// How far the wizard hosted by a WizardWindow has come, and how it ended.
+   /// </summary>
+   public enum WizardWindowOutcome
+   {
+      /// <summary>No engine has been bound to the window yet.</summary>
+      Not_Bound,
+
+      /// <summary>An engine is bound; it has not completed and its window is not closed.</summary>
+      Running,
+
+      /// <summary>The engine completed; Wizard_Exit_Hint holds the hint it gave.</summary>
+      Completed,
+
+      /// <summary>The window was closed before the engine completed.</summary>
+      Dismissed
+   }
+
    public partial class WizardWindow : Window, IWizardControl
    {
       protected   IWizard Wizard_Engine;
       private readonly ActionsAllowed<WindowAction> Actions_Allowed_private;
 
+      // The hint is only meaningful while the outcome is Completed.
+      private WizardWindowOutcome Outcome_private;
+      private WizardExitHint      Exit_Hint_private;
+
       public WizardWindow()
       {
          Wizard_Engine        = null;
          Actions_Allowed_private = new ActionsAllowed<WindowAction>();
+         Outcome_private         = WizardWindowOutcome.Not_Bound;
+         Exit_Hint_private       = default(WizardExitHint);
 
          InitializeComponent();
 
-         // Host_Window is this window itself, so this handler watches the window's own closing.
+         // Host_Window is this window itself, so these handlers watch the window's own closing.
+         // Closed is attached here so that it runs before any Closed handler the opener adds.
          Host_Window.Closing += Host_Window_Closing;
+         Host_Window.Closed  += Host_Window_Closed;
       }
 
       public void Set_Header(string title, string subtitle)
@@ -40,6 +68,24 @@
 
       public Window Host_Window { get { return this; } }
 
+      /// <summary>
+      /// Tells the opener how the wizard ended. Read it once the window has closed, either after
+      /// ShowDialog returns or in a handler of the Closed event.
+      /// </summary>
+      public WizardWindowOutcome Wizard_Outcome
+      {
+         get { return Outcome_private; }
+      }
+
+      /// <summary>
+      /// The hint the engine gave when it completed. Unless Wizard_Outcome is Completed this is
+      /// just the default value of the type and says nothing about the wizard.
+      /// </summary>
+      public WizardExitHint Wizard_Exit_Hint
+      {
+         get { return Exit_Hint_private; }
+      }
+
       public virtual void Page_Swap_Starting(object new_page_id, bool first_time_for_page)
       {   
       }
@@ -68,6 +114,10 @@
 
          Wizard_Engine = wizard;
 
+         // A newly bound engine has not ended yet, whatever became of the previous one.
+         Outcome_private   = WizardWindowOutcome.Running;
+         Exit_Hint_private = default(WizardExitHint);
+
          Actions_Allowed_private.Allow(wizard);
 
          Control_Pages.Init(wizard);
@@ -89,6 +139,14 @@
 
       void Wizard_Engine_Completed(IWizard wizard, WizardExitHint exit_hint)
       {
+         // Only the first ending counts: an engine that completes after its window was closed
+         // does not turn Dismissed into Completed.
+         if (Outcome_private == WizardWindowOutcome.Running)
+         {
+            Exit_Hint_private = exit_hint;
+            Outcome_private   = WizardWindowOutcome.Completed;
+         }
+
          // The engine is unregistered before Close, so Host_Window_Closing checks the gate without
          // it.
          Actions_Allowed_private.Disallow(wizard);
@@ -100,6 +158,16 @@
       {
          // Closing is cancelled whenever Can_Do refuses Close.
          e.Cancel = !Actions_Allowed_private.Can_Do(WindowAction.Close);
+      }
+
+      private void Host_Window_Closed(object sender, EventArgs e)
+      {
+         // Closing can still be cancelled, so a dismissal is recorded only here. A completed
+         // wizard also ends up here and keeps its outcome.
+         if (Outcome_private == WizardWindowOutcome.Running)
+         {
+            Outcome_private = WizardWindowOutcome.Dismissed;
+         }
       }
 
       /// <summary>
